When a user tries to redeem relationship rewards and the sign-on step gives back nothing, or gives back a result with a blank URL, the rewards site cannot open. The app still records a "redeem now" link click in that case, and for a missing result no failure is reported either. An attempt with no URL to open should be reported as a failed redemption, with a short explanation of what was missing, and should not count as a link click. Otherwise redemption figures look healthy while users are getting nowhere. Successful attempts and thrown errors should behave as they do today.

OpenRewardsSso has two honest endings today: the site opens and a link click is tracked, or something throws and the catch block sends the exception to CrashLogger and to the reporting service. There is a third ending that it handles badly. The sign-on call can finish without an exception and still leave nothing to open, and then the method goes on as if the redemption had worked.

The cause is that the only test before navigation is result != null, while the analytics call sits after that block and runs either way. A null result skips the navigation and then records "redeem now". The comment above the test even says so. Nothing on that route reaches ReportingServiceMoreInfo, because the report lives only in the catch block. InvokeMethod is given a failure text, so the user probably sees a message for a null result, but our own records show a click and no failure.

A result that exists but carries a blank URL is worse. On the SAML route, OpenRewardsTsysSamlSso checks the URL itself, does nothing when it is blank, and returns normally, so the caller cannot tell that from success. On the direct route the blank value goes straight into _navigator.OpenUri. What happens there depends on the navigator: it may throw, which would at least land in the catch block, or it may quietly do nothing. If it does throw, one fault in the sign-on answer gives different records depending on a feature flag.

Take a null result as the first example. Under the present lines the test is false, navigation is skipped, the click is tracked and no report is sent. Under the new lines the URL test fails, the report goes out as RelationshipRewardsRedemptionFailed with a sentence saying that no sign-on result was returned, and no click is tracked. As a second example, take a result whose Url is three spaces with the SAML flag on. Today it passes the null test, opens nothing and counts as a click. Afterwards it is reported with a sentence saying the result has no URL, again without a click.

Both routes need a URL, so the right place for the decision is the one test that stands in front of them. I replace the null comparison with a blank check on result?.Url, which covers null, empty and whitespace in one condition. The click tracking moves inside that block, after the navigation, and an else branch handles the report. This also matches how exceptions are treated already: an exception earlier in the try block skips the click, so a click already means, in part, that the attempt got through.

I considered throwing an exception for the blank case and letting the catch block do the work. That is shorter, but it would send an ordinary bad answer from a service to CrashLogger as though the app had faulted, with a stack trace that points only at our own throw. I also considered having OpenRewardsTsysSamlSso return whether it opened anything. That would fix only one of the two routes and leave the blank URL going into OpenUri on the other.

The report now has two callers, so the background call moves into a small private method that takes the detail text. The event type, the device values, the encrypted rooted flag and the discarded task all stay as they are, and the catch block still passes ex?.ToString() after CrashLogger has been told. A thrown error therefore produces the same report as before. The report still runs without being awaited, so the command does not wait for it, and a failure inside it still goes unseen.

I keep the blank check inside OpenRewardsTsysSamlSso. It becomes redundant for this caller, but it is cheap and it guarantees that a form with an empty action is never built. Its comment needs to change, because saying that a blank URL raises no error would mislead the next reader now that the caller reports it. The summary at the top of the file also has to mention that an attempt with no URL is reported, not only errors.

There are limits. I do not add a new on-screen message for the blank URL, since the only alert path I can rely on here is the text handed to InvokeMethod, and how that treats a result with no URL would have to be checked first. I also leave the token alone: a result with a URL but an empty token still opens the browser as it does now. One visible consequence is that the count of "redeem now" clicks may drop and the count of failed redemptions may rise. That is the correction itself, but anyone comparing figures over time should know it.

A test should run the command with a null result, with an empty URL and with a whitespace URL, under both flag settings. Each should give one failure report, no call to OpenUri or OpenInAppBrowser, and no link click. A result with a real URL should open once, track one click and send no report, and a navigator that throws should still yield a report holding the exception text and no click. Because the report runs on a background task, the test has to wait for that call on the reporting mock and not assert the moment the command returns.

@@ -4,7 +4,8 @@
  * the navigation parameter. When the command runs, that stored flag picks both the service that
  * supplies the sign-on result and how the result is opened: either as a form post of a token from
  * generated HTML in an in-app browser, or as a plain URL. Errors are sent to the crash logger and
- * reported in a background task.
+ * reported in a background task. An attempt that yields no URL to open is reported as a failure too,
+ * and only an attempt that gets as far as opening the site is recorded as a link click.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -115,9 +116,9 @@
                 };
                 await InvokeMethod(serviceMethod, _languageProvider["RelationshipRewardsSSOServiceFailed"]);
 
-                // A null result skips navigation, but the link-click analytics call below is still
-                // recorded.
-                if (result != null)
+                // Both ways of opening the site need a URL, so a null result and a result with a
+                // blank URL are both treated as a failed attempt.
+                if (!string.IsNullOrWhiteSpace(result?.Url))
                 {
                     if (_isFeatureTsysSamlEnabled)
                     {
@@ -127,29 +128,30 @@
                     {
                         await _navigator.OpenUri(result.Url, false);
                     }
+
+                    // Recorded only when there was a URL to open, and skipped if an exception was
+                    // thrown earlier in the try block.
+                    AnalyticsServiceProvider.TrackActionForLinkClick("redeem now", LinkType.Sso.ToString(), "mob|rewards|relationship rewards", "rewards", "relationship rewards");
                 }
-
-                // Recorded whether or not anything opened, but skipped if an exception was thrown
-                // earlier in the try block.
-                AnalyticsServiceProvider.TrackActionForLinkClick("redeem now", LinkType.Sso.ToString(), "mob|rewards|relationship rewards", "rewards", "relationship rewards");
+                else
+                {
+                    // There is no exception to pass on here, so the details say what was missing.
+                    ReportRedemptionFailure(result == null
+                        ? "No sign-on result was returned for relationship rewards."
+                        : "The sign-on result for relationship rewards has no URL.");
+                }
             }
             catch (Exception ex)
             {
                 CrashLogger.TrackError(ex);
-                // The task is discarded rather than awaited, so the catch block returns without
-                // waiting for the report, and any error the report throws is not seen here.
-                _ = Task.Run(async () =>
-                {
-                    // The rooted flag is sent as lowercase "true" or "false" text, encrypted,
-                    // along with the exception text and device details.
-                    await _reportingService.ReportingServiceMoreInfo(EventType.RelationshipRewardsRedemptionFailed, null, ex?.ToString(), _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
-                });
+                ReportRedemptionFailure(ex?.ToString());
             }
         }
 
         private async Task OpenRewardsTsysSamlSso(SingleSignOnResult result)
         {
-            // A blank or whitespace URL opens nothing and raises no error.
+            // OpenRewardsSso already reports a blank URL as a failure. The check stays here so that
+            // a form without a target is never built.
             if (!string.IsNullOrWhiteSpace(result.Url))
             {
                 // Builds a page with a hidden SAMLResponse field and a script that submits the
@@ -166,5 +168,20 @@
                 await _navigator.OpenInAppBrowser(contentInfo, true);
             }
         }
+
+        /// <summary>
+        /// Reports a redemption attempt that failed. The task is discarded rather than awaited, so
+        /// the caller carries on without waiting for the report, and any error the report throws is
+        /// not seen here.
+        /// </summary>
+        private void ReportRedemptionFailure(string details)
+        {
+            _ = Task.Run(async () =>
+            {
+                // The rooted flag is sent as lowercase "true" or "false" text, encrypted,
+                // along with the failure text and device details.
+                await _reportingService.ReportingServiceMoreInfo(EventType.RelationshipRewardsRedemptionFailed, null, details, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+            });
+        }
     }
 }
